Four challenge tests force their case by swapping a piece of text inside a JSON data file before the session starts. If that text is no longer there exactly as written, down to the spacing, the swap does nothing and the test runs on the ordinary data. It may then fail somewhere unrelated, or pass without testing its case at all. These four tests should stop at once when the text they mean to change is missing, with a message giving the data file and the text expected. While the data matches, they should prepare the same data as today.

Four tests here prepare their data the same way: they build a path under the data folder, read the file, call string.Replace and write the result back. string.Replace returns its input unchanged when the search text is absent, so a missed match looks just like a successful one. The file is written back with its old content and the session starts as if the case had been set up. Two comments already admit this, one saying the edit only works while the Old object is spelled exactly as written, the other that the match depends on exact spacing. A comment warns whoever reads it, but it doesn't stop the test from running.

The dream war test is the most worrying of the four. It replaces the Old object, whose OpenStatus is "0", with null, and its own comment says the first chapter is chosen "as with a closed season map". So if the swap stops matching, the server still sends that object, which is probably the closed map the comment means, and the page probably opens on the same chapter anyway. The test could then stay green while never sending a null season map, and nobody would learn that the case had gone uncovered.

The evil wave store shows the other kind of trouble. Today, with "Integral": "0" in GetMapInfo.json, the swap gives "Integral": "70" and the store has points to spend. If the file were rewritten without the space, as "Integral":"0", the present lines write it back untouched and the test goes on to click a buy button with no points. Whatever fails after that is about a purchase, not about the data. With the new lines the first input still gives 70, and the second stops before anything is written, with the message that evilWave/GetMapInfo.json doesn't hold the text to replace, followed by the text itself.

I want the check to live in one place, because the four setups differ only in folder, file, old text and new text. A private static helper, RewriteData, takes those plus the data folder, reads the file, asserts that the old text is there and only then writes. Each callback shrinks to a single call, and the next test that needs a small change in a data file gets the check without anyone having to remember it.

For the check I use Assert.True with a message of my own rather than Assert.Contains. Assert.Contains would show the strings it compared, but not which file they came from, and the file is the first thing someone repairing the test needs. Parsing the JSON and setting fields would survive changes in spacing, but it would need a parser in this file and would write the whole document out again in a different form. That is a lot of machinery when a precise failure is enough.

The edge cases stay simple. Contains and Replace with plain string arguments both compare ordinally, so the check can't accept a text that the replacement then misses. Replace still changes every occurrence, as it does now, so the helper only promises that at least one exists. A missing file still throws from File.ReadAllText as before. The arguments passed are the same strings as today, so with matching data the rewritten files come out identical. The relic test replaces its KeyWords text with an empty string, and that needs no special handling.

Some comments have to follow. The warning about string.Replace in the dream war test and the remark about spacing in the evil wave summary would describe a hazard that now ends in a clear failure, so the requirement moves to the helper's summary. The notes on what the KeyWords and Status changes do are still true, and they sit above the calls.

Two things still need checking. BattleTests.Start has to let an exception from its callback reach the test; it probably does, since the callback already does file work that can throw. The class is also partial, so the helper's name must not clash with a member in another part. I don't plan a separate test for the helper. What matters is that the four tests keep their assertions, and misspelling one of the search texts by hand should produce the message naming its file.

@@ -15,6 +15,20 @@
 {
     public partial class ChallengeTests
     {
+        /// <summary>
+        /// Replaces a piece of a JSON file in the data folder to force a case. The file must hold
+        /// the old text exactly as given, spacing included; if it doesn't, the test fails here,
+        /// naming the file and the text, instead of running on data that was never changed.
+        /// </summary>
+        private static void RewriteData(string data, string folder, string file, string oldText, string newText)
+        {
+            string path = Path.Combine(data, folder, file);
+            string json = File.ReadAllText(path);
+            bool held = json.Contains(oldText);
+            Assert.True(held, folder + "/" + file + " doesn't hold the text to replace: " + oldText);
+            File.WriteAllText(path, json.Replace(oldText, newText));
+        }
+
         /// <summary>
         /// Walks one endless palace run end to end in a single session, so each block depends on
         /// what the one before left behind: tickets, stage, rooms, coins and action points all
@@ -235,14 +249,8 @@
         public void DreamWarWithNoSeasonMapSelectsItsFirstChapter()
         {
             // The server sends no season map ("Old" null): the first chapter is chosen, as with a closed season map.
-            using (Session session = BattleTests.Start(data =>
-            {
-                // string.Replace changes nothing when its text isn't found, so this edit only
-                // works while the file holds the Old object spelled exactly as written here,
-                // spacing included.
-                string path = Path.Combine(data, "seasonmapstagedlc", "GetMapDefault.json");
-                File.WriteAllText(path, File.ReadAllText(path).Replace("{\"OpenStatus\": \"0\", \"MapId\": \"1000\", \"LeftTime\": \"0\", \"PointNoReceive\": \"False\"}", "null"));
-            }))
+            using (Session session = BattleTests.Start(data => RewriteData(data, "seasonmapstagedlc", "GetMapDefault.json",
+                "{\"OpenStatus\": \"0\", \"MapId\": \"1000\", \"LeftTime\": \"0\", \"PointNoReceive\": \"False\"}", "null")))
             {
                 string output = session.Send("click MainInterface/m_DLC_Btn_BG", "wait 2", "show");
                 Assert.Equal("DreamWarDLC", Session.TopWindow(output));
@@ -275,13 +283,10 @@
         public void EndlessPalaceShopShowsARelicWithoutKeywords()
         {
             // The shop's relic, the Ember Crown, carries no keywords.
-            using (Session session = BattleTests.Start(data =>
-            {
-                string file = Path.Combine(data, "palace", "GetAllHolyInfo.json");
-                // Replace removes the KeyWords field together with the comma and space after it,
-                // leaving the relic's other fields in place.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("\"KeyWords\": [\"2\"], ", ""));
-            }))
+            // The KeyWords field goes together with the comma and space after it, leaving the
+            // relic's other fields in place.
+            using (Session session = BattleTests.Start(data => RewriteData(data, "palace", "GetAllHolyInfo.json",
+                "\"KeyWords\": [\"2\"], ", "")))
             {
                 // Its details: name and text, and no keyword rows (blank rows are hidden).
                 string output = session.Send("click MainInterface/btn_infinite_palace", "wait 2", "click UIEndlessPalace/btn_shop", "wait 2",
@@ -356,17 +361,13 @@
         }
 
         /// <summary>
-        /// Integral is raised from 0 to 70 in GetMapInfo.json so the store has points to spend; the
-        /// Replace only matches the exact spacing written here.
+        /// Integral is raised from 0 to 70 in GetMapInfo.json so the store has points to spend.
         /// </summary>
         [Fact]
         public void EvilWaveStoreSellsGoodsForTheMapsPoints()
         {
-            using (Session session = BattleTests.Start(data =>
-            {
-                string map = Path.Combine(data, "evilWave", "GetMapInfo.json");
-                File.WriteAllText(map, File.ReadAllText(map).Replace("\"Integral\": \"0\"", "\"Integral\": \"70\""));
-            }))
+            using (Session session = BattleTests.Start(data => RewriteData(data, "evilWave", "GetMapInfo.json",
+                "\"Integral\": \"0\"", "\"Integral\": \"70\"")))
             {
                 string output = session.Send("click MainInterface/btn_evil_wave", "wait 2", "click EvilWave/btn_store", "wait 1",
                     "click EvilWaveStore/m_shopList/m_shopitemPrefab(Clone)#1/buy", "wait 2", "show");
@@ -609,12 +610,9 @@
         [Fact]
         public void DlcBelowItsLevelShowsTheCodesMessage()
         {
-            using (Session session = BattleTests.Start(data =>
-            {
-                string info = Path.Combine(data, "user", "GetUserinfo.json");
-                // SeasonDlcInfo's Status is changed from 1 to -1 before the session starts.
-                File.WriteAllText(info, File.ReadAllText(info).Replace("\"SeasonDlcInfo\": {\"Status\": \"1\"", "\"SeasonDlcInfo\": {\"Status\": \"-1\""));
-            }))
+            // SeasonDlcInfo's Status is changed from 1 to -1 before the session starts.
+            using (Session session = BattleTests.Start(data => RewriteData(data, "user", "GetUserinfo.json",
+                "\"SeasonDlcInfo\": {\"Status\": \"1\"", "\"SeasonDlcInfo\": {\"Status\": \"-1\"")))
             {
                 string output = session.Send("click MainInterface/m_DLC_Btn_BG", "wait 1", "show");
                 // The DLC button only shows the level message; MainInterface stays the top window,
